A list box field can have more than one widget in a PDF, and each widget gets its own editor. The field, however, remembers only the editor prepared last. When the viewer repositions the editor for one widget, it actually moves and resizes the last prepared editor, even if that belongs to a different widget. Restoring a previous selection (undo) only updates that last editor and leaves the others stale. Each widget's editor should follow its own widget's rectangle and zoom. A restored selection should appear in every editor of the field that is still open.

Today the field keeps exactly one editor reference, `_listbox`. It starts as a placeholder `CustomListbox` and is overwritten at the end of `PrepareWinformsControl` with whatever list box was just built. `UpdateControl` receives a `widget` and recalculates `widget.CurrentRectangle` for that widget. It then writes that rectangle, plus a zoomed font, onto `_listbox`. `SetCurrentState` works out the matching row and assigns it to `_listbox.SelectedIndex`. The field's own comment says so: both act on whichever control was prepared last.

That is fine for a field with a single widget, but `ReadFieldWidget` is called per widget, so one field can own several `WidgetListbox` instances, each with its own rectangle and `TopIndex`. Take a field with widgets A and B, where editors are prepared for A and then for B. `_listbox` then points at B's editor. When the viewer later calls `UpdateControl` for A, A's rectangle at the current zoom is applied to B's editor. B's editor jumps onto A's spot, and A's editor stays wherever it was first placed, with the font from preparation time. Calling `UpdateControl` for B afterwards moves B's editor back, so the two editors flicker between positions depending on call order.

The same root cause affects restoring a state. Say the items have values "x", "y" and "z", and a snapshot holding "y" is restored. The loop finds index 1, but only B's editor is set to row 1. A's editor keeps showing whatever it showed before. If no editor was ever prepared, the index goes to the placeholder, which has no items. For that empty list box, any index other than -1 is out of range, so the assignment throws.

The fix is to key the editors by the widget they belong to. I replace the single reference with a `Dictionary<Widget, CustomListbox>`. `PrepareWinformsControl` stores the new list box under its widget. `UpdateControl` looks up the editor for the widget it was given and moves only that one. `SetCurrentState` walks all stored editors and gives each the restored index. `System.Collections.Generic` is already imported, and `Widget` already appears in these method signatures, so the change needs nothing new from outside the file.

There are other approaches. I could make `UpdateControl` use the control's own back-reference, since `CustomListbox` has a `Widget` property. But `UpdateControl` is handed a widget, not a control, so it would still need a way to find the control, which means a lookup anyway. I could also put the editor reference on `WidgetListbox` itself. But that type lives elsewhere, and this change should stay within the field. A dictionary owned by the field keeps the mapping where the editors are created and used.

Editors do not live forever. The base class probably disposes them when editing ends, but that still has to be checked, and I do not want dead controls piling up or receiving a `SelectedIndex`. So when a list box is prepared, I subscribe to its `Disposed` event and drop the entry, but only if the entry still points at that same list box. That check matters because a fresh editor may already have replaced it for the same widget. As a second line of defence, the lookup also treats an entry whose control reports `IsDisposed` as absent and removes it. Preparing a new editor for a widget that already has one simply overwrites the entry, which matches the old behaviour of the last one winning, but now per widget.

Disposal can remove entries while `SetCurrentState` is iterating, so `SetCurrentState` copies the keys into a list first. Setting `SelectedIndex` is not expected to dispose anything, but the lookup helper itself may remove stale entries, and changing a dictionary during enumeration throws.

The matching rule is currently written out twice: once in `SetCurrentState` and once interleaved with filling the items in `PrepareWinformsControl`. Both compare `Value.ToString()` with each item's value and keep the last match. Since `SetCurrentState` now has to compute an index once and hand it to several editors, I pull that rule into a small helper that returns the last matching index, or -1. I keep the comparison inside the loop exactly as written, calling `state.ToString()` per item. That way a field with no items behaves as before and never touches `ToString`. The helper's comment keeps the existing facts: later rows win on duplicate values, -1 means no selection, and the state must not be null.

`DrawWidget` also compares values, but it highlights every item whose value equals `Value` rather than picking one index. It does not use the last prepared editor at all, so it stays as it is. Changing its highlighting would be a different change.

In `UpdateControl`, the rectangle recalculation stays first and stays unconditional, because the widget's `CurrentRectangle` is probably read elsewhere. Only after that do I look up the editor. If there is none for this widget, the method returns. Before, it still built a display string and assigned a zoomed font to the placeholder. That had no visible effect, apart from creating a font nobody used. When an editor exists, it gets the location, client size and zoomed font exactly as `_listbox` did, through the same `ZoomFont` and `GetMultilineDisplayString` calls.

`ReadWinformsControlValue` already works from the control it is given and its `Widget` back-reference, so it needs no change. The comments also need fixing. The field's doc comment describing a placeholder becomes a description of the per-widget map. The `SetCurrentState` summary no longer says "the last prepared list box". The file header now says an editor is prepared per widget and that `UpdateControl` places each one. The comment at the end of `PrepareWinformsControl` now explains why the editor is stored under its widget.

For a field with one widget, the visible behaviour is unchanged once an editor exists. The editor is stored, found by its widget in `UpdateControl`, and given the restored index in `SetCurrentState`, just as the single reference was. The only difference is that nothing is written to an empty placeholder before the first editor exists, so a matching index no longer throws there. Callers constructing the field with the parameterless constructor, as the writer does, get the same object apart from an empty map instead of a placeholder control.

Tests should cover the following. For a field with two widgets, preparing both editors and then calling `UpdateControl` for the first must leave the second editor's location untouched, and the first must end up at the first widget's current rectangle. Restoring "y" with items "x", "y", "z" must set `SelectedIndex` to 1 on both editors. Restoring a value matching nothing must set both to -1. With items "x", "y", "x", restoring "x" must select row 2, as before. Disposing one editor and then restoring a state must not throw, and must update only the remaining editor. Preparing a second editor for the same widget and disposing the first must not remove the second from the map.

@@ -3,8 +3,9 @@
  * box. ReadFieldObject copies the field's value and its name/value items. ReadFieldWidget then
  * builds a WidgetListbox for each widget that is not hidden, with its rectangle, font and first
  * visible row. DrawWidget paints the items from that row into a bitmap. PrepareWinformsControl
- * fills a CustomListbox with the same items, UpdateControl keeps it placed for the current zoom,
- * and ReadWinformsControlValue turns its selection back into an item value. The selection is kept
+ * fills a CustomListbox with the same items for each widget, UpdateControl keeps each widget's
+ * list box placed for the current zoom, and ReadWinformsControlValue turns a list box's selection
+ * back into an item value. The selection is kept
  * only in Value and matched against item values as strings.
  */
 using O2S.Components.PDF4NET;
@@ -28,42 +29,94 @@
         }
 
         /// <summary>
-        /// Restores a snapshot from GetCurrentState and selects the matching row in the last
-        /// prepared list box. Value must not be null, because its string form is compared with
-        /// every item.
+        /// Restores a snapshot from GetCurrentState and selects the matching row in every list box
+        /// of this field that is still open. Value must not be null, because its string form is
+        /// compared with every item.
         /// </summary>
         public override void SetCurrentState(object state)
         {
             Value = state;
+            int ind = FindItemIndex(Value);
+            // The keys are copied first, because looking up an editor may drop a disposed one
+            // from the map.
+            foreach (Widget widget in new List<Widget>(_listboxes.Keys))
+            {
+                CustomListbox listbox = GetOpenListbox(widget);
+                if (listbox != null)
+                {
+                    // If no item matches, ind is -1 and the list box is left with no selection.
+                    listbox.SelectedIndex = ind;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Both states are compared by their string forms, so a value and an equal string count as
+        /// unchanged. Neither state may be null.
+        /// </summary>
+        public override bool IsChanged(object oldState)
+        {
+            string val = Value.ToString();
+            string oldVal = oldState.ToString();
+            return oldVal != val;
+        }
+        /// <summary>
+        /// The list boxes built by PrepareWinformsControl, one per widget, because a field can have
+        /// several widgets. UpdateControl moves only the list box of the widget it is given, and
+        /// SetCurrentState updates all of them. An entry leaves the map when its list box is
+        /// disposed, or is replaced when a newer list box is prepared for the same widget.
+        /// </summary>
+        private readonly Dictionary<Widget, CustomListbox> _listboxes = new Dictionary<Widget, CustomListbox>();
+
+        /// <summary>
+        /// Returns the row whose value matches the state's string form. The loop does not stop at
+        /// the first match, so if two items share a value the later row is returned. -1 means no
+        /// item matches. The state must not be null when there are items.
+        /// </summary>
+        private int FindItemIndex(object state)
+        {
             int ind = -1;
             for (int i = 0; i < _items.Count; i++)
             {
-                // The loop does not stop at the first match, so if two items share a value the
-                // later row is selected.
-                if (Value.ToString() == _items[i].Value)
+                if (state.ToString() == _items[i].Value)
                 {
                     ind = i;
                 }
             }
-            // If no item matches, ind stays -1 and the list box is left with no selection.
-            _listbox.SelectedIndex = ind;
-        }
-
-        /// <summary>
-        /// Both states are compared by their string forms, so a value and an equal string count as
-        /// unchanged. Neither state may be null.
-        /// </summary>
-        public override bool IsChanged(object oldState)
-        {
-            string val = Value.ToString();
-            string oldVal = oldState.ToString();
-            return oldVal != val;
-        }
-        /// <summary>
-        /// This placeholder is replaced by the control that PrepareWinformsControl builds, and
-        /// UpdateControl and SetCurrentState act on whichever control was prepared last.
-        /// </summary>
-        private CustomListbox _listbox = new CustomListbox();
+            return ind;
+        }
+
+        /// <summary>
+        /// Returns the open list box prepared for the widget, or null if there is none. A list box
+        /// that is already disposed is dropped from the map and counts as none.
+        /// </summary>
+        private CustomListbox GetOpenListbox(Widget widget)
+        {
+            CustomListbox listbox;
+            if (!_listboxes.TryGetValue(widget, out listbox))
+            {
+                return null;
+            }
+            if (listbox.IsDisposed)
+            {
+                _listboxes.Remove(widget);
+                return null;
+            }
+            return listbox;
+        }
+
+        /// <summary>
+        /// Drops the widget's entry, but only if it still points at this list box, so that a newer
+        /// list box prepared for the same widget is kept.
+        /// </summary>
+        private void ForgetListbox(Widget widget, CustomListbox listbox)
+        {
+            CustomListbox current;
+            if (_listboxes.TryGetValue(widget, out current) && current == listbox)
+            {
+                _listboxes.Remove(widget);
+            }
+        }
         public FieldListbox()
         { _fieldType = EFieldType.Listbox; _pdfFieldType = PDFFieldType.ListField; }
 
@@ -229,22 +282,19 @@
             listbox.ValueMember = "Value";
             listbox.Widget = (WidgetListbox)widget;
             listbox.TopIndex = ((WidgetListbox)widget).TopIndex;
-            int ind = -1;
+            // As in SetCurrentState, the last item whose value matches Value is the one selected.
+            int ind = FindItemIndex(Value);
             for (int i = 0; i < _items.Count; i++)
             {
-                // As in SetCurrentState, the last item whose value matches Value is the one
-                // selected. The row is added whether or not it matches.
-                if (Value.ToString() == _items[i].Value)
-                {
-                    ind = i;
-                }
                 listbox.Items.Add(_items[i]);
             }
             listbox.SelectedIndex = ind;
             listbox.Height = widget.CurrentRectangle.Size.Height;
             listbox.Font = widget.GetFont();
-            // Remembered so that UpdateControl and SetCurrentState can reach the open editor.
-            _listbox = listbox;
+            // Kept under its own widget so that UpdateControl moves this list box only for this
+            // widget, and SetCurrentState reaches it alongside the list boxes of other widgets.
+            _listboxes[widget] = listbox;
+            listbox.Disposed += (sender, e) => ForgetListbox(widget, listbox);
             return listbox;
         }
 
@@ -254,13 +304,20 @@
             // Recalculated for each call so that the editor follows the zoom and the page's
             // position.
             widget.CurrentRectangle = CalculateCurrentRectangle(widget, zoomLevel, containerPage.OriginalX, containerPage.OriginalY);
-            _listbox.Location = new Point(widget.CurrentRectangle.X, widget.CurrentRectangle.Y);
-            _listbox.ClientSize = new Size(widget.CurrentRectangle.Width, widget.CurrentRectangle.Height);
+            // Only the list box of this widget follows its rectangle. A widget without an open
+            // list box has nothing to place.
+            CustomListbox listbox = GetOpenListbox(widget);
+            if (listbox == null)
+            {
+                return;
+            }
+            listbox.Location = new Point(widget.CurrentRectangle.X, widget.CurrentRectangle.Y);
+            listbox.ClientSize = new Size(widget.CurrentRectangle.Width, widget.CurrentRectangle.Height);
             using (Font font = widget.GetFont())
             {
                 string displayString = GetMultilineDisplayString(widget, val);
                 // The control keeps drawing with the zoomed font, so it is not disposed here.
-                _listbox.Font = ZoomFont(font, _zoomLevel);
+                listbox.Font = ZoomFont(font, _zoomLevel);
             }
         }
 
